Thrust outlives the moment it should end. When several physics steps run between two frames, the lander keeps accelerating on an empty tank, and a lander that touches down with a button held goes on burning the fuel it has just been given. Dying or being reset can carry the old thrust over in the same way. Fuel use can also follow a different button pressure than the push it pays for. Thrust, burn and the reported thruster state should all stop as soon as the tank empties or the flight ends, and each step should burn for the thrust it applies, so flights do not depend on frame rate.

Thrust is decided in one place and spent in another. Update reads GameInput and builds thrusterForce, while FixedUpdate adds that force to the body and takes fuel for it. Nothing but Update ever sets the force back to zero. That is fine as long as each physics step is preceded by a fresh Update, but Unity gives no such promise: when a frame takes longer than the fixed step, FixedUpdate runs two or more times in a row on the same stored force.

The empty tank shows it most clearly. The check on Fuel > 0 sits in Update only, and FixedUpdate looks at thrusterForce and InfiniteFuel before it burns. Take Fuel 0.01, FuelPerFrame 0.01, full pressure and three steps before the next Update. The first step pushes and brings Fuel to 0. The second and third push just as hard, and Mathf.Max keeps Fuel at 0, so two steps of thrust are free. On a fast machine there would be none, which makes the reach of a lander depend on frame rate.

Landing has the mirror image of this. Land fills the tank from a collision callback, which runs after the physics step, and leaves the stored force alone. If another step follows before Update, it pushes the lander on the platform and burns from the new tank. With MaxFuel 1, FuelPerFrame 0.01 and pressure 1, the player sits on the platform with 0.99. Update does not give thrust while OnPlatform is set, but it does not top up the tank either, so the missing hundredth probably carries into the next flight.

Die and Reset belong to the same family. Die sets IsDead and asks for the replay, yet a step that comes before the next Update still applies the old force to a body that has already exploded. Reset puts the lander back on its platform and refills Fuel, and if it is called on a lander that was thrusting, the first step after it can take a bite out of that fresh tank.

There is a smaller mismatch in the burn itself. The force is built with the pressure that Update saw, but the fuel is charged with whatever LeftPressure and RightPressure return when the step runs. If the pressure was 1 in Update and reads 0.5 by the time of the step, the lander gets full thrust for 0.005 instead of 0.01. Whether that happens often depends on when GameInput refreshes, which I would have to check, but the two numbers should not be able to drift apart at all. The pressure that built the force is the right one to charge for, so I store it next to the force.

The most obvious alternative is to repeat the conditions in FixedUpdate: skip the force when Fuel is 0, when dead or when on the platform. I prefer not to do that. It copies the rules from Update into a second place, and it leans on Game having flagged the platform already when the step runs. It also leaves the emission on, and the emission doubles as the thruster state behind LeftThrusterOn. Moving the input reading into FixedUpdate would be a much larger change, since launching and the tap sounds hang on the frame as well.

So whatever ends thrust should end it there and then. A small private StopThrusters clears the force, the stored pressure and both emissions, and it is called when a burn empties the tank, at the start of Land, in Die and in Reset before the refill. Update starts from the same call every frame, which keeps one definition of what no thrust means. AddThrust is the counterpart: it adds to the force and keeps the stronger pressure, so holding both buttons still costs the larger of the two and not their sum.

The step that empties the tank still gets its full push, even if only a sliver of fuel was left. Scaling that last push would change the feel for every lander, and it is not needed to stop the free steps. InfiniteFuel stays outside the burn branch and therefore never triggers the stop. A missing particle system is no problem either, because SetEmissionEnabled already ignores null.

Outside this class, the thruster audio reads LeftThrusterOn and RightThrusterOn, so it sees the thrusters go off at the landing or the empty tank and not one Update later. That is the truthful answer. LanderDiscrete has its own FixedUpdate, so I still have to check that it does not count on emission surviving a landing.

A test should drive FixedUpdate several times without an Update in between. From Fuel 0.01 at full pressure, only the first call may add acceleration. After a landing with a button held, Fuel must equal MaxFuel however many steps follow, and the same holds after Reset. One more case should change the pressure between Update and the step and expect the burn to match the force that was applied.

@@ -52,6 +52,9 @@
 	public Vector3 LeftThruster = new Vector3(1, 1, 0);
     public Vector3 RightThruster = new Vector3(-1, 1, 0);
 	private Vector3 thrusterForce;
+	// Strongest pressure among the thrusters in thrusterForce, saved with it so that a physics step
+	// burns fuel for exactly the thrust it applies.
+	private float thrusterPressure;
     public float Factor = 5;
     public Vector3 LaunchForce = new Vector3(3, 9, 0);
     public float MaxFuel = 1;
@@ -158,21 +161,17 @@
         // Emission is cleared every frame and re-enabled only while the matching input is held, so
         // the particles also act as the thruster on/off state read by LeftThrusterOn and the
         // Animator.
-        SetEmissionEnabled(LeftParticles, false);
-		SetEmissionEnabled(RightParticles, false);
-		
-		thrusterForce = Vector3.zero;
+		StopThrusters();
+		
         if (!IsDead && Fuel > 0) {
 			if (!Game.Instance.OnPlatform) {
                 SetEmissionEnabled(LeftParticles, GameInput.Instance.Left);
 				if (GameInput.Instance.Left) {
-					// Pressure scales each thruster, so half pressure gives half of LeftThruster ×
-					// Factor.
-					thrusterForce += LeftThruster * Factor * GameInput.Instance.LeftPressure;
+					AddThrust(LeftThruster, GameInput.Instance.LeftPressure);
 				}
                 SetEmissionEnabled(RightParticles, GameInput.Instance.Right);
 				if (GameInput.Instance.Right) {
-					thrusterForce += RightThruster * Factor * GameInput.Instance.RightPressure;
+					AddThrust(RightThruster, GameInput.Instance.RightPressure);
 				}
             } else if (GameInput.Instance.Launch) {
                 Launch();
@@ -211,8 +210,12 @@
 		if (thrusterForce != Vector3.zero && !InfiniteFuel) {
 			// Burn uses the stronger of the two pressures, not their sum: FuelPerFrame 0.01 at
 			// pressure 0.5 uses 0.005, and the clamp keeps Fuel from going negative.
-			float fuelUsed = FuelPerFrame * Mathf.Max(GameInput.Instance.LeftPressure, GameInput.Instance.RightPressure);
-			Fuel = Mathf.Max(0, Fuel - fuelUsed);
+			Fuel = Mathf.Max(0, Fuel - FuelPerFrame * thrusterPressure);
+			// More steps may follow before Update checks Fuel again, and they must not thrust on
+			// an empty tank.
+			if (Fuel <= 0) {
+				StopThrusters();
+			}
 		}
 	}
 	
@@ -274,6 +277,27 @@
 		}
 		ParticleSystem.EmissionModule emission = particleSystem.emission;
 		emission.enabled = enabled;
+	}
+	
+	/// <summary>
+	/// Adds one thruster to the force for the coming physics steps. Pressure scales the thruster,
+	/// so half pressure gives half of thruster × Factor.
+	/// </summary>
+	private void AddThrust(Vector3 thruster, float pressure) {
+		thrusterForce += thruster * Factor * pressure;
+		thrusterPressure = Mathf.Max(thrusterPressure, pressure);
+	}
+	
+	/// <summary>
+	/// Ends thrust at once: no force, no burn and no emission until Update reads the input again.
+	/// FixedUpdate can run several times before that, so whatever ends thrust between two Updates
+	/// calls this instead of waiting for the next frame.
+	/// </summary>
+	private void StopThrusters() {
+		thrusterForce = Vector3.zero;
+		thrusterPressure = 0;
+		SetEmissionEnabled(LeftParticles, false);
+		SetEmissionEnabled(RightParticles, false);
 	}
 	
 	public virtual void ClearParticles() {
@@ -343,6 +367,8 @@
 	}
 
 	private void Land(Platform platform) {
+		// Stops a thruster still held at touchdown from burning the refilled tank.
+		StopThrusters();
 		waitForLanding = false;
 		Fuel = MaxFuel;
 		// Sound plays only when landing on a platform other than the saved one.
@@ -473,6 +499,7 @@
             }
         }
 		IsDead = true;
+		StopThrusters();
         Game.Instance.Replay(0.66f);
     }
 	
@@ -488,6 +515,8 @@
 		Game.Instance.OnPlatform = true;
 		transform.position = GetPositionInPlatform(SaveGame.Instance.LanderPlatform);
 		transform.localRotation = Quaternion.identity;
+		// Thrust left from the interrupted flight must not push the lander or use the new fuel.
+		StopThrusters();
 		Fuel = MaxFuel;
 	}
 
